The helper that describes the running application repeats itself. The executing assembly, its location and the x86 program files folder are each looked up separately in several members. The installed-location check buries its one path rule in array juggling, and the user agent's format is scattered over a run of appends. Anyone changing how we detect an install has to find and match every copy. Please simplify this so each fact and rule is stated once and reads at a glance. All existing members must keep returning exactly what they return today, including the user agent's trailing space.

The code answers a handful of small questions: which bucket name is baked into the build, what version is running, where the executable sits, and what kind of install that amounts to. Several members answer on their own, starting from the framework calls every time. Assembly.GetExecutingAssembly() is written out five times: in BucketName, the _applicationVersion initializer, VersionString, IsInstalledApp and IsMachineInstall. Three of those go straight on to .Location.

The x86 program files folder has the same problem on a smaller scale. InstallationRootDirPath asks Environment.GetFolderPath for it, and IsMachineInstall asks again in its own words. Those two members should agree about where a machine-wide install lives, yet nothing in the code ties them together. If one is ever pointed at another folder, the other silently keeps the old idea.

I want three private members to carry these facts: _ExecutingAssembly, _ExecutablePath and _ProgramFilesX86Path. The leading underscore matches what _applicationVersion already does for private state. Every member that needs one of the facts then goes through the shared name, and the long framework expressions each appear once.

I make them expression-bodied properties rather than static readonly fields. Static field initializers run in textual order, and _applicationVersion is itself a static field that needs the assembly. With a field for the assembly, moving one declaration below the other would leave a null reference during type initialization. A property has no such ordering trap. It also keeps today's timing, since the path and folder are still read when a member is called. The lookups are cheap and infrequent enough that storing them isn't the point; saying them once is.

IsInstalledApp deserves the most care. It builds an array of two roots, projects it into a second array of normalized roots with a trailing separator, and then asks whether the executable's directory starts with any of them. The actual rule is one sentence: the directory lies below the root. I pull that into _IsBelow, which takes a directory and a root, and the method becomes two calls joined by an or. An alternative is to keep the array and only call the helper inside Any, but for two fixed roots the array adds nothing that the or doesn't say better.

The trailing separator is the part that must survive. Take a root of C:\Program Files (x86)\Vendor\App and an executable directory of C:\Program Files (x86)\Vendor\App\current. The present code turns the root into C:\Program Files (x86)\Vendor\App\ and the prefix test gives true. For a sibling directory, C:\Program Files (x86)\Vendor\App Beta, the separator makes the test fail and the answer is false. The new helper appends the same separator under the same condition and compares with the same OrdinalIgnoreCase, so both answers hold.

There is a quirk in that rule. When the executable's directory is exactly the root, with no subfolder, the directory has no trailing separator while the normalized root does, so the check says false. IsMachineInstall, which only looks for the program files path inside the executable path, says true for the same location. It may be deliberate if the executable always sits in a subfolder, which still has to be checked. Startup branches on IsInstalledApp, so changing the answer would change what the application does. I keep it as it is, and a comment on the helper says that the root itself doesn't count, so that the next reader doesn't have to work it out.

One thing does shift internally. Today both roots are built and normalized before any comparison; with the or, the program files root is only computed when the local data folder doesn't match. Both steps are plain path arithmetic on folders the system reports, with no side effects, so the result is the same. The executable directory keeps its GetFullPath call and its fallback to an empty string when GetDirectoryName returns null, so an unusual location fails or succeeds just as it does now.

IsMachineInstall collapses to a single Contains call over the two shared paths. I'm tempted to route it through _IsBelow as well, but that would be a different test: Contains is case-sensitive and matches anywhere in the string, while _IsBelow ignores case and anchors at the start. There is also the case where the folder lookup returns an empty string: Contains("") is true, so the property reports a machine install. Unifying the two would alter these answers, and the install type is sent along with the feature-flag context, so targeting could probably move for some users. Sharing the inputs and leaving the comparisons alone is the right limit here.

InstallTypeString then becomes a conditional on IsMachineInstall. It still yields "Machine" or "Local", spelled the same way, because those strings leave the process. VersionString loses its local variable and becomes one expression that reads ProductVersion from the version info of _ExecutablePath. It still reports the product version from the file, which is a different thing from the assembly version held in _applicationVersion, so I don't try to merge those two.

BuildUserAgentString is the other place where the shape hides the meaning. A StringBuilder receives eight separate appends, and a reader has to reassemble them mentally to compare them with the format comment above. An interpolated string puts the template directly under that comment. A builder earns its keep in loops or conditional assembly; this is one fixed template with four values in it.

With a NameWithoutSpaces of MyApp, an application version of 2025.11.1.0, an OS version of 10.0.22631.0 and an X64 machine, the appends produce "MyApp/2025.11.1.0 (Windows NT 10.0.22631.0 X64) " with a space after the closing parenthesis. The interpolated string produces the same characters, that final space included. The space is easy to mistake for a slip and trim away, and the string goes out as the HTTP user agent, so I note in a comment that it belongs to the value. The OS version is a Version object in both forms and formats as dotted numbers regardless of culture. Once the builder is gone, the System.Text import has no purpose and goes too.

All the public names, their types and whether each is a method or a property stay as they are. That matters because startup, the settings and the main window title lean on this helper, and a property turned into a method would break compilation. IsInstalledApp and InstallationRootDirPath remain methods; IsMachineInstall, InstallTypeString, VersionString and BucketName remain properties. The fallback value of BucketName isn't touched either, only where its assembly comes from.

For tests, the user agent is the easiest to pin down: it should equal the template filled from the public members, and it should end with a parenthesis followed by one space. InstallTypeString should be "Machine" exactly when IsMachineInstall is true. The path rule is worth three cases, namely a subfolder, a sibling sharing the root's prefix, and the root itself, expecting true, false and false. Since _IsBelow is private and the executable's location is fixed during a test run, those would need the helper opened to the test project, which I leave as a separate decision.

@@ -5,7 +5,6 @@
 using System.Management;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Imports;
 
@@ -17,7 +16,7 @@
 
     public static string BucketName
     {
-        get => Assembly.GetExecutingAssembly()
+        get => _ExecutingAssembly
             .GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(attr => attr.Key == "BucketName")?.Value ?? "veldalin-imports-release";
     }
@@ -25,7 +24,13 @@
 
     public static string NameWithoutSpaces => Name.Replace(" ", string.Empty);
 
-    private static readonly Version _applicationVersion = Assembly.GetExecutingAssembly().GetName().Version!;
+    private static Assembly _ExecutingAssembly => Assembly.GetExecutingAssembly();
+
+    private static string _ExecutablePath => _ExecutingAssembly.Location;
+
+    private static string _ProgramFilesX86Path => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+    private static readonly Version _applicationVersion = _ExecutingAssembly.GetName().Version!;
 
     public static string GetOsArchitecture() => RuntimeInformation.OSArchitecture.ToString();
 
@@ -33,14 +38,8 @@
 
     public static string GetApplicationVersion() => _applicationVersion.ToString();
 
-    public static string VersionString
-    {
-        get
-        {
-            var version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            return version.ProductVersion;
-        }
-    }
+    public static string VersionString => FileVersionInfo.GetVersionInfo(_ExecutablePath).ProductVersion;
+
     public static string GetApplicationVersionForBugsnag() => _applicationVersion.ToString(3);
 
     // Usage: (major, minor, build, revision) = AppInfoHelper.GetApplicationVersionParts();
@@ -59,25 +58,26 @@
     /// </summary>
     public static bool IsInstalledApp()
     {
-        var exeDir = Path.GetFullPath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "");
-        var roots = new[]
-        {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataFolderName),
-            InstallationRootDirPath(),
-        };
-        // normalize roots to full paths with trailing '\'
-        var normRoots = roots.Select(r =>
-        {
-            var rf = Path.GetFullPath(r);
-            return rf.EndsWith(Path.DirectorySeparatorChar.ToString()) ? rf : rf + Path.DirectorySeparatorChar;
-        }).ToArray();
+        var exeDir = Path.GetFullPath(Path.GetDirectoryName(_ExecutablePath) ?? "");
+        var localDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataFolderName);
 
-        return normRoots.Any(root => exeDir.StartsWith(root, StringComparison.OrdinalIgnoreCase));
+        return _IsBelow(exeDir, localDataDir) || _IsBelow(exeDir, InstallationRootDirPath());
     }
 
-    public static string InstallationRootDirPath()
+    public static string InstallationRootDirPath() => Path.Combine(_ProgramFilesX86Path, Company, Name);
+
+    // The trailing '\' keeps siblings that merely share the root's prefix from matching.
+    // The root itself does not count as being below the root.
+    private static bool _IsBelow(string fullDirPath, string root)
     {
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Company, Name);
+        var separator = Path.DirectorySeparatorChar.ToString();
+        var fullRoot = Path.GetFullPath(root);
+        if (!fullRoot.EndsWith(separator))
+        {
+            fullRoot += separator;
+        }
+
+        return fullDirPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
     }
 
     public static string GetManufacturerAndModel()
@@ -109,17 +109,8 @@
     public static string BuildUserAgentString()
     {
         // <Product Name>/<version> (<platform details>) <comment> 
-        var sb = new StringBuilder();
-        sb.Append(NameWithoutSpaces);           // VeldalinImports
-        sb.Append('/');
-        sb.Append(GetApplicationVersion());    // 2025.11.1
-        sb.Append(" (Windows NT ");
-        sb.Append(Environment.OSVersion.Version);
-        sb.Append(' ');
-        sb.Append(GetOsArchitecture());                   // X64 / Arm64
-        sb.Append(") ");
-
-        return sb.ToString();
+        // The architecture reads X64 or Arm64; the trailing space is part of the value.
+        return $"{NameWithoutSpaces}/{GetApplicationVersion()} (Windows NT {Environment.OSVersion.Version} {GetOsArchitecture()}) ";
     }
 
     public static bool IsDebugBuild()
@@ -138,27 +129,11 @@
         return new string(input.Where(c => !char.IsControl(c)).ToArray());
     }
 
-    public static bool IsMachineInstall
-    {
-        get
-        {
-            // Store in Program Files (x86) [Assuming machine install wouldn' be put in Program Files (x64)
-            string executablePath = Assembly.GetExecutingAssembly().Location;
-            string programFilesX86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            return executablePath.Contains(programFilesX86Path);
-        }
-    }
+    // Stored in Program Files (x86), assuming a machine install is never put in Program Files (x64)
+    public static bool IsMachineInstall => _ExecutablePath.Contains(_ProgramFilesX86Path);
 
     public static string InstallTypeString
     {
-        get
-        {
-            if (IsMachineInstall)
-            {
-                return "Machine";
-            }
-
-            return "Local";
-        }
+        get => IsMachineInstall ? "Machine" : "Local";
     } 
 }
